When copying files into a lore entry's attachments fails, setAttach passes the exception on with no record of which source file, target entry or slot was involved, or how many files were already copied. Record those details so support can trace a failed or half-finished copy. Callers should see the same outcome.

Both copying steps in setAttach catch an exception only to throw it again. The exception reaches whatever handles it further up, but it carries nothing about the attachment work: not which row of src was being copied, how large it was, or which entry it was meant for. In the slot-filling step this matters more, because ai++ runs after each successful copy. A failure on a later file therefore probably leaves earlier files stored on the entry while the caller receives only an exception and no list.

The existing catch blocks are the right place, since ai, id and, in the second one, i are all in scope there with the values of the failing attempt. As ai++ is the last statement of each try, ai still indexes the row that failed and also equals the number already copied. Logging once around the whole method would lose the slot number. I use System.Diagnostics.Trace because it needs no new dependency, and a bare throw keeps the exception and its stack as they are. I leave the file name out and write the row Id and size, which are enough to find the row; the query behind src probably loads Id together with the File0 columns, which is to be confirmed.

Suppose src holds rows 5, 7 and 9, the target entry is 120, row 5 is already in slot 0, and row 7, of 2048 bytes, fails for slot 1. Today the exception is rethrown and nothing here records the circumstances. With the change, the trace gets an error naming WebOA_File row 7, 2048 bytes, slot 1 of WebOA_Lore row 120, after 1 of 3 files, followed by the exception text, and the same exception then goes on.

One edge case shapes the wording for the draft step. id is assigned from ExecuteScalar before resjson is built, so a failure in Convert.ToInt32 on the size leaves a draft that already exists. Writing id in the message separates the two situations: it is empty when no Id came back and filled when one did. A test should attach a trace listener, force a failure in each step, and check the row, slot and count as well as that the original exception still escapes. The output also depends on the build defining TRACE and on a listener being configured, which still has to be checked for the deployed site.

@@ -272,7 +272,15 @@
                     resjson = "{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(src.Rows[ai]["File0Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit((long)Convert.ToInt32(src.Rows[ai]["File0Size"])) + "\"}";
                     ai++;
                 }
-                catch (Exception) { throw; }
+                catch (Exception ex)
+                {
+                    // The draft id is empty when the insert itself failed, and filled when the row
+                    // was created but a later step failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "setAttach: creating a WebOA_Lore draft from WebOA_File row {0} ({1} bytes) failed, draft id '{2}', {3} files to copy: {4}",
+                        src.Rows[ai]["Id"], src.Rows[ai]["File0Size"], id, src.Rows.Count, ex);
+                    throw;
+                }
                 finally
                 {
                     cmd.Dispose();
@@ -317,7 +325,15 @@
                             { resjson += ",{\"id\":\"" + id + "\",\"fid\":" + i + ",\"fileName\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(src.Rows[ai]["File0Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit((long)Convert.ToInt32(src.Rows[ai]["File0Size"])) + "\"}"; }
                             ai++;
                         }
-                        catch (Exception) { throw; }
+                        catch (Exception ex)
+                        {
+                            // ai is only raised after a successful copy, so it is both the index of
+                            // the failing source row and the number of files already copied.
+                            System.Diagnostics.Trace.TraceError(
+                                "setAttach: copying WebOA_File row {0} ({1} bytes) into slot {2} of WebOA_Lore row {3} failed after {4} of {5} files: {6}",
+                                src.Rows[ai]["Id"], src.Rows[ai]["File0Size"], i, id, ai, src.Rows.Count, ex);
+                            throw;
+                        }
                         finally
                         {
                             cmd.Dispose();
